When the amounts dialog is opened for several instruments, OK writes more than the user can see. Formats without a tab, such as nominal value when advanced formats are off, are taken from the first instrument and stored on all the others, silently replacing their own presets. Only formats shown in the dialog should be applied to every instrument; for the rest, each instrument should keep what it has stored. After Reset, formats without a tab should go to each instrument's own defaults, even those the first instrument does not offer.

The dialog edits one set of values and applies it to a list of instruments. That is what the user wants for the tabs on screen. The trouble is that the set built on OK always holds three formats, base unit, currency per tick and nominal value, however many tabs survive setup. Whatever fills the formats without a tab goes to every instrument along with the edited values.

There are two ways this happens in SaveAmountDataTabs. If the reference instrument lists a format, its setup is read back from the control, whether or not the tab for that control is still there. If the reference instrument does not list it, the setup is copied from originalData, which is GetAmountData(Instrument), again the reference instrument. Neither branch asks what the other instruments hold. GetUserAmountData then wraps the same dictionary for whichever instrument it is given, and the only thing it looks up per instrument is the selected format.

This is no rare setting. The price list opens the dialog with a list of instruments and passes false for advanced formats, so the currency-per-tick and nominal-value tabs are removed in exactly the case where several instruments are edited together. With a single instrument the mistake cannot show, because the reference instrument and the target are then the same one.

Take two instruments, X first and Y second, advanced formats off, with base unit and nominal value available for X. X stores nominal amounts 1000 and 2000 with default 1000; Y stores 5000 and 10000 with default 5000. The user changes only the base-unit default from 100 to 200. Today SetupAmountDataTabs loads X's nominal setup into cacNominalValue, saving reads it back, and the AmountData built for Y carries 1000 and 2000 with default 1000. Y's own nominal list is lost, although nothing on screen mentioned it. Under the new lines the dictionary read from the controls holds base unit only, and Y's nominal setup comes from GetAmountData for Y, so it stays 5000 and 10000 with default 5000, while both instruments get the base-unit default of 200.

The dialog therefore needs to know which formats it really shows, and availability is not that. _availableAmountFormats says what the reference instrument offers; the advanced flag and the single-format path decide separately which tabs go. I record the answer where it is decided: each of the three setup methods, in the branch that keeps its tab, adds its format and control to _shownAmountControls. A format whose tab is removed never gets there, whichever path removed it.

I considered testing tclAmounts.TabPages.Contains at save time instead, as the initial-tab selection does. It would work, but loading and saving would each need the same three pairs of tab and control spelled out again, and they would have to agree. With one map filled during setup, both become a single loop over the same entries, and a format cannot be saved from a control that was never loaded.

The setup methods also load values today, and two of them load the wrong control: SetupNominalValueControl and SetupCurrencyPerTickControl both pass their setup to cacBaseUnits. SetupAmountDataTabs then loads every available format into its proper control, which probably hides the slip. Since that method does the real loading, I let setup settle only the tab, the target format and the map entry, and drop the AmountData parameter from the chain of setup methods. A side effect is that null data now reaches the early return in SetupAmountDataTabs instead of failing in the base-unit setup; I do not expect null data in practice.

The completion of the set belongs in GetUserAmountData, because it already receives the instrument. It now builds a fresh dictionary for each call: for each of the three stored formats it takes the edited setup if there is one and otherwise the instrument's own. Completing one shared dictionary in the save loop would be wrong, since values filled in for the first instrument would then be found as edited ones for the second. The selected format keeps its present rule: without advanced formats it is the stored format of the instrument, and with them it is the choice in the combo.

Reset needs thought. Today it reloads defaults into every available format, hidden controls included, and OK deletes stored data if the result equals the defaults of the reference instrument. If hidden formats simply came from storage, a stored nominal setup that differs from the default would make that comparison fail, and Reset would no longer clear it. So once _userReset is set, formats without a tab come from GetDefaultAmountData for the instrument in question.

That leaves one deliberate difference. A format the reference instrument does not offer is today copied from stored data even after Reset. It now follows the same rule as any other format without a tab and goes to the defaults. For one instrument with stored nominal amounts 1000 and 2000 and a default list of 500, where nominal value is not offered, Reset and OK today builds data that still holds 1000 and 2000. Under the new lines it holds 500, so nominal value no longer stands in the way of the comparison. I find that closer to what a reset promises.

If the user resets and then changes a shown value, hidden formats still go to defaults, because the flag is never cleared. That matches the present behaviour for available formats, except that each instrument now gets its own defaults and not those of the reference instrument. I do not clear the flag on edits; that would be a separate decision.

Some edges fall out of the map on their own. If base unit is not offered and advanced formats are off, nothing is recorded, the edited dictionary is empty, and every instrument is given back its own setups. If advanced formats are on and all three formats are offered, every format comes from the controls and the result is as before. A format shown because the reference instrument offers it is still applied to all instruments, even one that does not offer it itself; the value was on screen, so I leave that alone.

A few comments have to follow the code: the ones on _userReset, _availableAmountFormats and Instrument, and those on the methods that load, save and complete the setups. The public constructors keep their signatures, so callers are not affected at compile time. What they notice is that instruments after the first no longer lose presets that were not displayed.

Tests should pin the two-instrument case first: different nominal setups, advanced formats off, a base-unit change, and then a check that Y keeps its nominal list while both share the new base-unit values. The same case with nominal value not offered by X covers the former originalData branch. A third should press Reset and then OK and check that hidden formats of both instruments end at their own defaults, and a fourth should turn advanced formats on and check that a nominal edit still reaches both. The instrument store is reached through ClientStation.Shell, so whether it can be replaced in a test still has to be checked.

@@ -29,14 +29,30 @@
         /// <summary>
         /// Set only by btnReset_Click and never cleared. It makes the save paths delete stored data
         /// for every instrument when the edited values still equal the reference instrument's
-        /// defaults.
+        /// defaults. Formats without a tab are then taken from each instrument's own defaults.
         /// </summary>
         private bool _userReset;
         /// <summary>
-        /// Comes from the reference instrument only. It decides which tabs and controls are filled,
-        /// which combo entries exist and which formats are read back from the controls on save.
+        /// The formats that every saved AmountData holds a setup for, whether or not the dialog
+        /// shows a tab for them.
+        /// </summary>
+        private static readonly AmountInputFormat[] _storedAmountFormats =
+        {
+            AmountInputFormat.BaseUnit,
+            AmountInputFormat.CurrencyPerTick,
+            AmountInputFormat.NominalValue
+        };
+        /// <summary>
+        /// Comes from the reference instrument only. It decides which tabs may be shown and which
+        /// combo entries exist.
         /// </summary>
         private readonly IList<AmountInputFormat> _availableAmountFormats;
+        /// <summary>
+        /// The formats whose tab is kept, each with the control that edits it. Only these are
+        /// loaded into controls and read back on save.
+        /// </summary>
+        private readonly IDictionary<AmountInputFormat, Controls.Amount.CustomAmountsControl> _shownAmountControls =
+            new Dictionary<AmountInputFormat, Controls.Amount.CustomAmountsControl>();
         /// <summary>
         /// These two are assigned only when the orders tab is kept. btnReset_Click reuses them to
         /// rebuild the order settings config.
@@ -45,8 +61,9 @@
         private readonly bool _useDeciPips;
 
         /// <summary>
-        /// The first entry of the distinct instrument list. It is the source of defaults, maximum
-        /// amount, tab captions and currency for every instrument being edited.
+        /// The first entry of the distinct instrument list. It is the source of the values shown,
+        /// the maximum amount, tab captions and currency for every instrument being edited. Formats
+        /// without a tab come from each instrument itself on save.
         /// </summary>
         private InstrumentData Instrument    { get; set; }
         private TradeSubTypes  TradeSubType  { get; set; }
@@ -79,7 +96,7 @@
         }
 
         /// <summary>
-        /// Setup order matters. Format controls and the combo are filled first, SetupAmountDataTabs
+        /// Setup order matters. The tabs are settled and the combo is filled first, SetupAmountDataTabs
         /// then loads values and picks the combo default, and the orders tab is configured or
         /// removed last.
         /// </summary>
@@ -118,11 +135,11 @@
             // One format or a null list leaves only the base-unit tab and hides the combo panel.
             if (_availableAmountFormats != null && _availableAmountFormats.Count > 1)
             {
-                SetupControlsWithAvailableInputFormats(useAdvancedAmountFormats, initialInputFormat, data);
-            }
-            else
-            {
-                SetupControlsForNoAvailableInputFormats(data);
+                SetupControlsWithAvailableInputFormats(useAdvancedAmountFormats, initialInputFormat);
+            }
+            else
+            {
+                SetupControlsForNoAvailableInputFormats();
             }
 
             // This runs after the combo is filled, so an Unknown stored format can fall back to
@@ -169,14 +186,14 @@
         /// Base units are always set up. The two advanced tabs are either configured, each removing
         /// itself if its format is unavailable, or removed together.
         /// </summary>
-        private void SetupAmountControls(bool useAdvancedAmountFormats, AmountInputFormat initialInputFormat, AmountData data)
-        {
-            SetupBaseUnitsControl(data);
+        private void SetupAmountControls(bool useAdvancedAmountFormats, AmountInputFormat initialInputFormat)
+        {
+            SetupBaseUnitsControl();
 
             if (useAdvancedAmountFormats)
             {
-                SetupCurrencyPerTickControl(data);
-                SetupNominalValueControl(data);
+                SetupCurrencyPerTickControl();
+                SetupNominalValueControl();
             }
             else
             {
@@ -211,9 +228,9 @@
         /// The combo is filled even when its panel is hidden afterwards, so SetupAmountDataTabs can
         /// still set its value.
         /// </summary>
-        private void SetupControlsWithAvailableInputFormats(bool useAdvancedAmountFormats, AmountInputFormat initialInputFormat, AmountData data)
-        {
-            SetupAmountControls(useAdvancedAmountFormats, initialInputFormat, data);
+        private void SetupControlsWithAvailableInputFormats(bool useAdvancedAmountFormats, AmountInputFormat initialInputFormat)
+        {
+            SetupAmountControls(useAdvancedAmountFormats, initialInputFormat);
             SetupDefaultFormat();
 
             if (!useAdvancedAmountFormats){
@@ -222,11 +239,11 @@
         }
         /// <summary>
         /// Used when at most one format is available. Only base units can be edited, and saving
-        /// later reads the other formats from stored data.
-        /// </summary>
-        private void SetupControlsForNoAvailableInputFormats(AmountData data)
-        {
-            SetupBaseUnitsControl(data);
+        /// later takes the other formats from each instrument's own data.
+        /// </summary>
+        private void SetupControlsForNoAvailableInputFormats()
+        {
+            SetupBaseUnitsControl();
             HideDefaultFormatPanel();
             tclAmounts.TabPages.Remove(tapCurrencyPerTick);
             tclAmounts.TabPages.Remove(tapNominalValue);
@@ -236,12 +253,12 @@
         /// <summary>
         /// The nominal-value tab is kept only when the reference instrument lists that format.
         /// </summary>
-        private void SetupNominalValueControl(AmountData data)
+        private void SetupNominalValueControl()
         {
             if (_availableAmountFormats.Contains(AmountInputFormat.NominalValue))
             {
                 cacNominalValue.TargetInputFormat = AmountInputFormat.NominalValue;
-                SetupCustomAmountControl(cacBaseUnits, data.GetAmountSetupInfo(AmountInputFormat.NominalValue));
+                _shownAmountControls.Add(AmountInputFormat.NominalValue, cacNominalValue);
             }
             else
             {
@@ -250,14 +267,14 @@
         }
 
 
-        private void SetupCurrencyPerTickControl(AmountData data)
+        private void SetupCurrencyPerTickControl()
         {
             if (_availableAmountFormats.Contains(AmountInputFormat.CurrencyPerTick))
             {
                 // The tab caption is formatted with the reference instrument's currency.
                 tapCurrencyPerTick.Text = string.Format(ClientStation.Strings.AmountCurrencyPerTick1, Instrument.Currency);
                 cacCurrencyPerTick.TargetInputFormat = AmountInputFormat.CurrencyPerTick;
-                SetupCustomAmountControl(cacBaseUnits, data.GetAmountSetupInfo(AmountInputFormat.CurrencyPerTick));
+                _shownAmountControls.Add(AmountInputFormat.CurrencyPerTick, cacCurrencyPerTick);
             }
             else
             {
@@ -269,13 +286,13 @@
         /// If base units is not an available format, its tab is removed. The combo and the saved
         /// data still carry the stored base-unit setup.
         /// </summary>
-        private void SetupBaseUnitsControl(AmountData data)
+        private void SetupBaseUnitsControl()
         {
             if (_availableAmountFormats.Contains(AmountInputFormat.BaseUnit))
             {
                 tapBaseUnits.Text = UIHelper.GetUnitText(Instrument, string.Empty, LabelFormat.Title);
                 cacBaseUnits.TargetInputFormat = AmountInputFormat.BaseUnit;
-                SetupCustomAmountControl(cacBaseUnits, data.GetAmountSetupInfo(AmountInputFormat.BaseUnit));
+                _shownAmountControls.Add(AmountInputFormat.BaseUnit, cacBaseUnits);
             }
             else
             {
@@ -338,7 +355,7 @@
 
         /// <summary>
         /// With null data it returns early, leaving the controls and the combo selection unchanged.
-        /// It also serves Reset, reloading every available format from the data passed in.
+        /// It also serves Reset, reloading every shown format from the data passed in.
         /// </summary>
         private void SetupAmountDataTabs(AmountData data)
         {
@@ -347,19 +364,9 @@
                 return;
             }
 
-            if (_availableAmountFormats.Contains(AmountInputFormat.BaseUnit))
-            {
-                SetupCustomAmountControl(cacBaseUnits, data.GetAmountSetupInfo(AmountInputFormat.BaseUnit));
-            }
-
-            if (_availableAmountFormats.Contains(AmountInputFormat.CurrencyPerTick))
-            {
-                SetupCustomAmountControl(cacCurrencyPerTick, data.GetAmountSetupInfo(AmountInputFormat.CurrencyPerTick));
-            }
-
-            if (_availableAmountFormats.Contains(AmountInputFormat.NominalValue))
-            {
-                SetupCustomAmountControl(cacNominalValue, data.GetAmountSetupInfo(AmountInputFormat.NominalValue));
+            foreach (var shown in _shownAmountControls)
+            {
+                SetupCustomAmountControl(shown.Value, data.GetAmountSetupInfo(shown.Key));
             }
 
             // An Unknown stored format falls back to the first combo item. For example, items
@@ -485,44 +492,19 @@
         }
 
         /// <summary>
-        /// Builds a setup for all three formats. Available formats are read from the controls, the
-        /// others are copied from the reference instrument's stored data, so saving keeps those
-        /// formats unchanged.
+        /// Reads only the shown formats back from their controls. GetUserAmountData adds the formats
+        /// without a tab for each instrument, so editing several instruments never copies a format
+        /// the user could not see.
         /// </summary>
         private void SaveAmountDataTabs()
         {
             IDictionary<AmountInputFormat, AmountSetupInfo> setups = new Dictionary<AmountInputFormat, AmountSetupInfo>();
-            AmountData originalData = ClientStation.Shell.Instruments.GetAmountData(Instrument);
-
-            if (_availableAmountFormats.Contains(AmountInputFormat.BaseUnit))
-            {
-                setups.Add(AmountInputFormat.BaseUnit, new AmountSetupInfo(
-                                                            cacBaseUnits.GetAmounts(), cacBaseUnits.DefaultAmount, cacBaseUnits.Increment, cacBaseUnits.UseIncrement));
-            }
-            else
-            {
-                setups.Add(AmountInputFormat.BaseUnit, originalData.GetAmountSetupInfo(AmountInputFormat.BaseUnit));
-            }
-
-            if (_availableAmountFormats.Contains(AmountInputFormat.CurrencyPerTick))
-            {
-                setups.Add(AmountInputFormat.CurrencyPerTick, new AmountSetupInfo(
-                                                            cacCurrencyPerTick.GetAmounts(), cacCurrencyPerTick.DefaultAmount, 
-                                                            cacCurrencyPerTick.Increment, cacCurrencyPerTick.UseIncrement));
-            }
-            else
-            {
-                setups.Add(AmountInputFormat.CurrencyPerTick, originalData.GetAmountSetupInfo(AmountInputFormat.CurrencyPerTick));
-            }
-            if (_availableAmountFormats.Contains(AmountInputFormat.NominalValue))
-            {
-                setups.Add(AmountInputFormat.NominalValue, new AmountSetupInfo(
-                                                            cacNominalValue.GetAmounts(), cacNominalValue.DefaultAmount,
-                                                            cacNominalValue.Increment, cacNominalValue.UseIncrement));
-            }
-            else
-            {
-                setups.Add(AmountInputFormat.NominalValue, originalData.GetAmountSetupInfo(AmountInputFormat.NominalValue));
+
+            foreach (var shown in _shownAmountControls)
+            {
+                setups.Add(shown.Key, new AmountSetupInfo(
+                                                            shown.Value.GetAmounts(), shown.Value.DefaultAmount,
+                                                            shown.Value.Increment, shown.Value.UseIncrement));
             }
 
             // A null combo value, for example before any data source is bound, is saved as
@@ -550,8 +532,9 @@
             }
         }
         /// <summary>
-        /// Each instrument gets its own AmountData, because its selected format may differ when
-        /// advanced formats are off. Data equal to that instrument's defaults is deleted rather
+        /// Each instrument gets its own AmountData, because its formats without a tab are its own
+        /// and its selected format may differ when advanced formats are off. Data equal to that
+        /// instrument's defaults is deleted rather
         /// than stored.
         /// </summary>
         private void SaveAmountData(IDictionary<AmountInputFormat,AmountSetupInfo> amountSetups, AmountInputFormat selectedFormat)
@@ -575,17 +558,41 @@
         }
 
         /// <summary>
+        /// The edited setups apply to every instrument. A format missing from them has no tab and
+        /// comes from the instrument's own stored data, or from its own defaults after Reset.
         /// Without advanced formats the hidden combo is ignored and the instrument's currently
         /// stored format is kept. With them, the combo's choice applies to every instrument.
         /// </summary>
         private AmountData GetUserAmountData(IDictionary<AmountInputFormat,AmountSetupInfo> amountSetups, AmountInputFormat selectedFormat, InstrumentData instrument)
         {
+            AmountData storedData = ClientStation.Shell.Instruments.GetAmountData(instrument);
+
             if (UseAdvancedAmountFormats == false)
             {
-                selectedFormat = ClientStation.Shell.Instruments.GetAmountData(instrument).AmountFormat;
-            }
-
-            return new AmountData(amountSetups, selectedFormat);
+                selectedFormat = storedData.AmountFormat;
+            }
+
+            AmountData hiddenData = _userReset
+                ? ClientStation.Shell.Instruments.GetDefaultAmountData(instrument)
+                : storedData;
+
+            // A new dictionary per instrument keeps one instrument's hidden formats from being
+            // taken for edited ones when the next instrument is handled.
+            IDictionary<AmountInputFormat, AmountSetupInfo> completeSetups = new Dictionary<AmountInputFormat, AmountSetupInfo>();
+
+            foreach (AmountInputFormat format in _storedAmountFormats)
+            {
+                AmountSetupInfo setup;
+
+                if (!amountSetups.TryGetValue(format, out setup))
+                {
+                    setup = hiddenData.GetAmountSetupInfo(format);
+                }
+
+                completeSetups.Add(format, setup);
+            }
+
+            return new AmountData(completeSetups, selectedFormat);
         }
 
         /// <summary>
